A text box restricted to decimal numbers takes any number of digits after the point, so a price field cannot be held to two. Let XAML authors set an optional DecimalPlaces limit alongside the existing checks; boxes that do not set it must behave as today.

For the Floating check type, the only test on the shape of the text is floatRegex, followed by the positive check. Nothing there carries a per-box setting for precision, so a box meant for money and a box meant for a measurement are treated alike. The number of digits after the point is a property of the individual field, which makes it a natural companion to CheckPositive, itself an attached property read at the moment of checking.

I add an integer attached property with a default of -1 meaning no limit, plus the static setter and getter that the other properties have. Building the limit into the pattern would mean constructing a regex for each value, while counting the characters after the dot is a single subtraction. The count joins the existing condition with a logical and, so it only matters for text that floatRegex already accepts, and text that is too long takes the same path as text the regex refuses. No changed callback is needed, because the value is read on every check.

With DecimalPlaces at 2, "12.34" has its dot at index 2 and length 5, which gives 2 digits and passes. "12.345" gives 3 and fails, whereas today it gets through as long as floatRegex matches it, which it presumably does. Text such as "1234" has no dot, so the limit never applies. Putting a dot after the first digit of "1234" gives "1.234", with 3 digits, and is refused too. A limit of 0 still lets "12." through, since no digit follows the dot; the Integer type is the better choice for whole numbers, and I say so in the property's comment.

One thing to check is how a refused edit is undone when a binding or code writes the whole text at once: if the inserted part is removed, a bound "3.14159" in a box limited to 2 probably ends up empty, so such values should be rounded before they reach the box. Tests should pin the unset default accepting "12.345", the limit of 2 on both sides of its boundary, the dot inserted mid-number, and a negative value such as "-1.25" with and without CheckPositive.

@@ -23,6 +23,13 @@
         public static readonly DependencyProperty CheckPositiveProperty = DependencyProperty.RegisterAttached(
             "CheckPositive", typeof(bool), typeof(TextChecker),
             new FrameworkPropertyMetadata(false, OnCheckPositiveValueChanged));
+
+        /// <summary>
+        /// Most digits allowed after the dot in Floating mode; a negative value means no limit.
+        /// With 0 a trailing dot still passes, so use Integer for whole numbers.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.RegisterAttached(
+            "DecimalPlaces", typeof(int), typeof(TextChecker), new FrameworkPropertyMetadata(-1));
 
         /// <summary>
         /// Accepts an optional leading minus followed by digits only. A lone "-" and other partial
@@ -108,7 +115,10 @@
                         break;
                     case CheckTypeEnum.Floating:
                         //检查是否是浮点数
-                        if (floatRegex.IsMatch(textBox.Text))
+                        int places = GetDecimalPlaces(textBox);
+                        int dot = textBox.Text.IndexOf('.');
+                        if (floatRegex.IsMatch(textBox.Text)
+                            && (places < 0 || dot < 0 || textBox.Text.Length - dot - 1 <= places))
                         {
                             //是否是正数
                             if (GetCheckPositive(textBox))
@@ -195,5 +205,15 @@
         {
             return (bool)element.GetValue(CheckPositiveProperty);
         }
+
+        public static void SetDecimalPlaces(UIElement element, int value)
+        {
+            element.SetValue(DecimalPlacesProperty, value);
+        }
+
+        public static int GetDecimalPlaces(UIElement element)
+        {
+            return (int)element.GetValue(DecimalPlacesProperty);
+        }
     }
 }
